The car survival level never tells the player what the star targets are. While playing, the HUD shows only the current score and the best score. Nothing shows how many stars are already secured or how long is left until the next one. After a crash, the loss screen shows the star count but not how close the player came to the next star.

The HUD should show the stars earned so far and a countdown to the next star, or that all stars are earned. The loss screen should say how many more seconds the next star needed. The award rules and saved values must not change.

Right now `Update` decides the star count by comparing `PlayerHealth.time_survived` against the literals 40.0f, 60.0f and 90.0f. Passing each one sets `stars` and writes `Level4Stars` to PlayerPrefs. `OnGUI` shows "Score:" and "Best:" during play. Only after `player_loss` does it print `stars + " Stars"`. The thresholds live only inside `Update`, so the drawing code has no way to tell the player what the next target is. A player would have to guess that 40, 60 and 90 seconds matter.

To show a countdown, the display needs the same thresholds that the awarding code uses. Copying 40, 60 and 90 into `OnGUI` a second time would let the two drift apart if someone retunes the level. So I want three private constants, one per star, and the comparisons in `Update` will use them. The 30.0f check that speeds up spawning stays a literal, because it has nothing to do with stars. Every comparison keeps its exact operator: `< ONE_STAR_TIME`, `> ONE_STAR_TIME`, `> TWO_STAR_TIME` and `> THREE_STAR_TIME`. The stored keys and the values written are unchanged, so saved star data is untouched.

The countdown comes from a small private helper that returns whole seconds to the next star. It picks the target from the current `stars` value: 0 gives the one-star time, 1 the two-star time, and anything else the three-star time. It returns `Mathf.CeilToInt(target - time_survived)`, clamped at zero. I base it on `stars` rather than re-deriving from the time. That way the HUD always agrees with what `Update` has already awarded, and the countdown follows the star count shown next to it. The helper is only called while `stars < 3`, so the three-star fallback is never shown past the last star.

The clamp matters at the edges. The awards use strict `>`, so at exactly 40.0 seconds `stars` is still 0 (the `< 40` branch doesn't fire either, so it keeps its last value). The countdown then reads 0 rather than going negative. There is also an ordering issue. `time_survived` is probably advanced in another script's `Update`, and that may run after this one in the same frame. `OnGUI` could then see a time a little past a threshold while `stars` has not caught up. Without the clamp that would still print 0 for one frame.

During play, a "Stars: n" label goes under "Best:" at the left. Under "Score:" at the right goes either "Next star: Ns" or "All stars!" once three are earned. The rectangles copy the existing ones, 200 by 50 with the "Score" style, moved down by 50. On the loss screen, if fewer than three stars were earned, one more line under the star count says how many more seconds the next star needed. I use the same 120-wide rect pattern and the same x offset as "Your score was:". `time_survived` probably stops moving once health hits zero and "Controllers" is destroyed, so this number holds steady.

Two examples. At 12.4 seconds the current HUD shows "Score: 12" and the best score. With the new lines it also shows "Stars: 0" and "Next star: 28s", because 40 − 12.4 = 27.6 rounds up to 28. A death at 45.7 seconds today shows "Your score was: 45" and "1 Stars". Now it also shows "15 more seconds for the next star", because 60 − 45.7 = 14.3 rounds up to 15. That matches the whole-second score: going from 45 to 60 is 15 seconds.

Rounding up is deliberate. Rounding down would say "14" at 45.7, and surviving 14 more seconds would end at 59.7, still short of a star. Ceiling means that surviving the shown number of seconds actually reaches the threshold, apart from the strict `>` at the exact boundary, which is a fraction of a frame.

Nothing outside this class changes. The static `player_loss`, the public `skin` and `car` fields, and the PlayerPrefs keys keep their names. The level is still registered with its "spawner" tag and `CarMovement` the same way as before. I'm adding no new imports, since `Mathf` and `GUI` come from UnityEngine, which the file already uses. The header comment stays accurate: stars are still earned and saved at 40, 60 and 90 seconds, and the loss screen still shows the final score and stars.

A test should check that the helper returns 40 at time 0 with 0 stars and 15 at 45.7 with 1 star. It should return 0 at exactly 60.0 with 1 star, and 0 rather than a negative number for a time slightly past a threshold while `stars` lags. It should also confirm that `Level4Stars` and `BeatLevel4` are written exactly as before at 39.9, 40.1, 60.1 and 90.1 seconds.

@@ -10,6 +10,9 @@
 public class Level4Script : MonoBehaviour {
 	public GUISkin skin;
 	private int stars;
+	private const float ONE_STAR_TIME = 40.0f;
+	private const float TWO_STAR_TIME = 60.0f;
+	private const float THREE_STAR_TIME = 90.0f;
 	public Rigidbody car;
 	private GameObject[] carSpawnPoints;
 	private float carSpawnTimer;
@@ -36,7 +39,7 @@
 			Instantiate(car, randomCarSpawn.transform.position, randomCarSpawn.transform.rotation);
 			carSpawnTimer = 0;
 		}
-		if(PlayerHealth.time_survived < 40.0f){
+		if(PlayerHealth.time_survived < ONE_STAR_TIME){
 			stars = 0;
 			if(PlayerPrefs.GetInt("Level4Stars") < 1){
 				PlayerPrefs.SetInt("Level4Stars", 0);
@@ -45,20 +48,20 @@
 		if(PlayerHealth.time_survived > 30.0f){
 			car_rate_of_spawn = 0.1f;
 		}
-		if(PlayerHealth.time_survived > 40.0f){
+		if(PlayerHealth.time_survived > ONE_STAR_TIME){
 			stars = 1;
 			if(PlayerPrefs.GetInt("Level4Stars") < 2){
 				PlayerPrefs.SetInt("Level4Stars", 1);
 				PlayerPrefs.SetInt("BeatLevel4", 1);
 			}
 		}
-		if(PlayerHealth.time_survived > 60.0f){
+		if(PlayerHealth.time_survived > TWO_STAR_TIME){
 			stars = 2;
 			if(PlayerPrefs.GetInt("Level4Stars") < 3){
 				PlayerPrefs.SetInt("Level4Stars", 2);
 			}
 		}
-		if(PlayerHealth.time_survived > 90.0f){
+		if(PlayerHealth.time_survived > THREE_STAR_TIME){
 			PlayerPrefs.SetInt("Level4Stars", 3);
 			stars = 3;
 		}
@@ -72,15 +75,36 @@
 			Destroy(GameObject.Find("Controllers")); 
 		}
 	}
+	// Whole seconds still needed for the next star, based on the stars already awarded.
+	int SecondsToNextStar(){
+		float next_star_time = THREE_STAR_TIME;
+		if(stars == 0){
+			next_star_time = ONE_STAR_TIME;
+		}
+		else if(stars == 1){
+			next_star_time = TWO_STAR_TIME;
+		}
+		return Mathf.Max(0, Mathf.CeilToInt(next_star_time - PlayerHealth.time_survived));
+	}
 	void OnGUI()
 	{
 		if(!player_loss){
 			GUI.Label(new Rect((Screen.width - 210), 0, 200, 50), "Score: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));
 			GUI.Label(new Rect(0, 0, 200, 50), "Best: " + PlayerPrefs.GetInt("Level4Score"), skin.GetStyle("Score"));
+			GUI.Label(new Rect(0, 50, 200, 50), "Stars: " + stars, skin.GetStyle("Score"));
+			if(stars < 3){
+				GUI.Label(new Rect((Screen.width - 210), 50, 200, 50), "Next star: " + SecondsToNextStar() + "s", skin.GetStyle("Score"));
+			}
+			else{
+				GUI.Label(new Rect((Screen.width - 210), 50, 200, 50), "All stars!", skin.GetStyle("Score"));
+			}
 		}
 		if(player_loss){
 			GUI.Label(new Rect(Screen.width/2 - 140, Screen.height/2 - 100, 120, 50), "Your score was: " + ((int)PlayerHealth.time_survived).ToString(), skin.GetStyle("Score"));
 			GUI.Label(new Rect(Screen.width/2 - 70, Screen.height/2 - 40, 120, 50), stars + " Stars", skin.GetStyle("Score"));
+			if(stars < 3){
+				GUI.Label(new Rect(Screen.width/2 - 140, Screen.height/2 + 20, 120, 50), SecondsToNextStar() + " more seconds for the next star", skin.GetStyle("Score"));
+			}
 		}
 	}
 }
